Page defaults carry many separate "use custom ..." switches, but they can only be read or changed one at a time. Code that wants to know what a page overrides, or wants the page, its chart text or its grid to follow the template again, has to list every switch itself, and forgetting one goes unnoticed. Let callers ask which settings are customised, and pin or release any selection of them in one step, including the whole page or one area. Switches outside the selection must keep their state, and the existing switches must go on working as they do today.

The class keeps each pinning flag as its own private bool behind its own property, and each setter hands the field to UpdateProperty. That suits a property grid, where a person ticks one box at a time. It suits code badly when the question is about the page as a whole, because nothing in the class treats the flags as a set.

The need shows up in two ordinary operations. One is asking whether anything is customised, and the other is letting an area of the page follow the template again. Today both mean writing out every property by name in the calling code. There are fourteen of them, so the list is long enough to get wrong, and a missing name produces no compile error and no exception, only a setting that stays pinned.

The knowledge of which flags exist, and which belong together, sits most naturally beside the flags. The comments already divide them: the chart text flags are introduced as different from the ones above, and the grid flags are introduced as a group of four. I want to turn that division into something callers can use, without touching how a single flag behaves.

I settle on a flags enum, PagePinnings, with one bit per property and combined names for Layout, ChartText, Grid and All. GetPinnings returns the bits that are on, and SetPinnings takes a selection and a bool and applies it. A caller can then test for None, test one area with a mask, or release a single area, and the same two methods cover every combination.

An obvious alternative is a handful of fixed methods, one to release everything and one per area, plus matching queries. That grows with every combination somebody wants and still gives no answer to which settings are pinned. Another is to replace the separate fields by one stored enum value. I reject that because the setters pass their field by ref to UpdateProperty, and a bit inside an enum cannot be passed that way.

The enum stands at namespace level and not inside the class. The page class is generic, so a nested enum would be a different type for each pair of text arguments, and callers would have to spell those arguments out to name a bit. BinderDefaultProperties already closes the page over TextDefaultProperties and ChartTextDefaultProperties, while BinderProperties accepts any page derived from this class, so one shared enum type is the comfortable choice for both.

How the bulk change writes matters. UpdateProperty receives only the field and the value in these setters, so it probably works out the property name from its caller. Calling it straight from a shared method would then announce the wrong name. I therefore assign through the public properties, such as UseCustomFixedLayout, so a bulk change takes exactly the same path as a single one. Reading has no such concern, so the collecting side looks at the fields directly.

Take a page where only UseCustomMargin and UseCustomInnerGridWidth are true. At present a caller learns this only by reading all the properties in turn. With the new members GetPinnings returns Margin combined with InnerGridWidth, which is 2 plus 4096, or 4098. Calling SetPinnings with Grid and false then assigns false to the four grid properties and nothing else, and GetPinnings returns Margin alone, value 2.

A second case is a fresh page. The comment on the fields says every flag starts false, so GetPinnings gives None. SetPinnings with ChartText and true sets the width, height and distance flags, whose bits are 128, 256 and 512, and the result reads 896, which equals ChartText. Passing All and false brings it back to None. The present class can reach the same states, but only through three assignments and then a reset that names each flag.

The edges are mild. A selection of None matches no test in the apply methods, so no property is assigned. A bit outside the defined ones is ignored for the same reason, which I prefer to an exception because the request has no meaning for this page. Setting a flag to the value it already has still goes through its setter, and whether that stays silent is up to UpdateProperty, just as it is for a single assignment.

A bulk change is not one atomic event. Each affected property is assigned in turn, so a listener may see several notifications and intermediate states, with layout first, then chart text, then grid. Suppressing or batching these would need support from whatever supplies UpdateProperty, and I do not want to assume it exists. The comment on SetPinnings says plainly that the flags are set one after another.

I expose methods and not a new property. The flags are described to the document layer by ManuscriptProperty attributes, and a further public property might be picked up by whatever inspects those, which I would have to check. Methods avoid the question. No attribute or default is touched, and the enum's numbers are only meant for use in memory, which its comment states so that nobody starts saving them casually.

I split the collecting and applying code by area and put each pair directly after the properties it serves. Whoever adds another grid flag then finds the two places to extend just below it, which is likelier to be noticed than one long list elsewhere. The enum still needs its new bit and the combined name has to include it, so the risk of forgetting is smaller and confined to this code, not gone.

A test should walk the fourteen single bits. For each, it sets that bit on a new page, checks that the property of the matching name is true, and checks that GetPinnings returns exactly that bit, which catches any crossed pair such as inner and outer. Further cases should release Grid on a fully pinned page and expect Layout combined with ChartText, and confirm that None changes nothing. If the change event is reachable from a test, it should also check that the names raised are those of the individual properties.

@@ -3,13 +3,43 @@
  * by name a value held in the PageTemplateProperties base: zoom factor, margin, padding, page
  * margin, background colour, scale to fit, fixed layout, and grid colours and widths. No values
  * are stored here, only the flags. The generic arguments pass through to the base, which creates
- * Header, Footer and ChartText from them.
+ * Header, Footer and ChartText from them. PagePinnings names the flags as a set, so that several
+ * can be read or set in one call.
  */
+using System;
 using System.Windows;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.Analyses.Binder;
 namespace ZallaRen.Analytics.Analyses.Binder
 {
+    /// <summary>
+    /// One bit for each pinning flag of the page, followed by the combinations for each area. The
+    /// numbers are for use in memory only and are not meant to be saved.
+    /// </summary>
+    [Flags]
+    public enum PagePinnings
+    {
+        None = 0,
+        ZoomFactor = 1 << 0,
+        Margin = 1 << 1,
+        Padding = 1 << 2,
+        PageMargin = 1 << 3,
+        BackgroundColor = 1 << 4,
+        ScaleToFit = 1 << 5,
+        FixedLayout = 1 << 6,
+        ChartTextWidth = 1 << 7,
+        ChartTextHeight = 1 << 8,
+        ChartTextDistance = 1 << 9,
+        InnerGridColor = 1 << 10,
+        OuterGridColor = 1 << 11,
+        InnerGridWidth = 1 << 12,
+        OuterGridWidth = 1 << 13,
+        Layout = ZoomFactor | Margin | Padding | PageMargin | BackgroundColor | ScaleToFit | FixedLayout,
+        ChartText = ChartTextWidth | ChartTextHeight | ChartTextDistance,
+        Grid = InnerGridColor | OuterGridColor | InnerGridWidth | OuterGridWidth,
+        All = Layout | ChartText | Grid
+    }
+
     /// <summary>
     /// These constraints narrow the base's. C# accepts them only if TextDefaultProperties and
     /// ChartTextDefaultProperties convert to TextTemplateProperties and
@@ -20,6 +50,25 @@
         where TText : TextDefaultProperties, new() where TChartText : ChartTextDefaultProperties, new()
     {
         /// <summary>
+        /// Returns the flags that are currently true, or None if the page pins nothing.
+        /// </summary>
+        public PagePinnings GetPinnings()
+        {
+            return CollectLayoutPinnings() | CollectChartTextPinnings() | CollectGridPinnings();
+        }
+
+        /// <summary>
+        /// Sets every flag named in which to pinned and leaves the others alone. The flags are set
+        /// one after another through their properties, as if each had been assigned by itself.
+        /// </summary>
+        public void SetPinnings(PagePinnings which, bool pinned)
+        {
+            ApplyLayoutPinnings(which, pinned);
+            ApplyChartTextPinnings(which, pinned);
+            ApplyGridPinnings(which, pinned);
+        }
+
+        /// <summary>
         /// None of the flag fields has an initialiser, so every flag starts false, matching its
         /// Default attribute.
         /// </summary>
@@ -83,6 +132,28 @@
             set { UpdateProperty(ref m_useCustomFixedLayout, value); }
         }
 
+        private PagePinnings CollectLayoutPinnings()
+        {
+            return (m_useCustomZoomFactor ? PagePinnings.ZoomFactor : PagePinnings.None)
+                | (m_useCustomMargin ? PagePinnings.Margin : PagePinnings.None)
+                | (m_useCustomPadding ? PagePinnings.Padding : PagePinnings.None)
+                | (m_useCustomPageMargin ? PagePinnings.PageMargin : PagePinnings.None)
+                | (m_useCustomBackgroundColor ? PagePinnings.BackgroundColor : PagePinnings.None)
+                | (m_useCustomScaleToFit ? PagePinnings.ScaleToFit : PagePinnings.None)
+                | (m_useCustomFixedLayout ? PagePinnings.FixedLayout : PagePinnings.None);
+        }
+
+        private void ApplyLayoutPinnings(PagePinnings which, bool pinned)
+        {
+            if ((which & PagePinnings.ZoomFactor) != 0) UseCustomZoomFactor = pinned;
+            if ((which & PagePinnings.Margin) != 0) UseCustomMargin = pinned;
+            if ((which & PagePinnings.Padding) != 0) UseCustomPadding = pinned;
+            if ((which & PagePinnings.PageMargin) != 0) UseCustomPageMargin = pinned;
+            if ((which & PagePinnings.BackgroundColor) != 0) UseCustomBackgroundColor = pinned;
+            if ((which & PagePinnings.ScaleToFit) != 0) UseCustomScaleToFit = pinned;
+            if ((which & PagePinnings.FixedLayout) != 0) UseCustomFixedLayout = pinned;
+        }
+
         /// <summary>
         /// Unlike the flags above, these three chart text flags have no value of the same name in
         /// the base class. They sit beside the ChartText object inherited from it.
@@ -111,6 +182,20 @@
             set { UpdateProperty(ref m_useCustomChartTextDistance, value); }
         }
 
+        private PagePinnings CollectChartTextPinnings()
+        {
+            return (m_useCustomChartTextWidth ? PagePinnings.ChartTextWidth : PagePinnings.None)
+                | (m_useCustomChartTextHeight ? PagePinnings.ChartTextHeight : PagePinnings.None)
+                | (m_useCustomChartTextDistance ? PagePinnings.ChartTextDistance : PagePinnings.None);
+        }
+
+        private void ApplyChartTextPinnings(PagePinnings which, bool pinned)
+        {
+            if ((which & PagePinnings.ChartTextWidth) != 0) UseCustomChartTextWidth = pinned;
+            if ((which & PagePinnings.ChartTextHeight) != 0) UseCustomChartTextHeight = pinned;
+            if ((which & PagePinnings.ChartTextDistance) != 0) UseCustomChartTextDistance = pinned;
+        }
+
         /// <summary>
         /// There are four grid flags, one each for inner colour, outer colour, inner width and
         /// outer width. They match the four grid values of the base class.
@@ -146,5 +231,21 @@
             get { return m_useCustomOuterGridWidth; }
             set { UpdateProperty(ref m_useCustomOuterGridWidth, value); }
         }
+
+        private PagePinnings CollectGridPinnings()
+        {
+            return (m_useCustomInnerGridColor ? PagePinnings.InnerGridColor : PagePinnings.None)
+                | (m_useCustomOuterGridColor ? PagePinnings.OuterGridColor : PagePinnings.None)
+                | (m_useCustomInnerGridWidth ? PagePinnings.InnerGridWidth : PagePinnings.None)
+                | (m_useCustomOuterGridWidth ? PagePinnings.OuterGridWidth : PagePinnings.None);
+        }
+
+        private void ApplyGridPinnings(PagePinnings which, bool pinned)
+        {
+            if ((which & PagePinnings.InnerGridColor) != 0) UseCustomInnerGridColor = pinned;
+            if ((which & PagePinnings.OuterGridColor) != 0) UseCustomOuterGridColor = pinned;
+            if ((which & PagePinnings.InnerGridWidth) != 0) UseCustomInnerGridWidth = pinned;
+            if ((which & PagePinnings.OuterGridWidth) != 0) UseCustomOuterGridWidth = pinned;
+        }
     }
 }
